A block with three M codes is always timed as if the control runs all three at once: interpreting it gives one action lasting Duration. Some controls work through the codes of a block one after another, and for those the analysed time comes out too short, with nothing showing that three steps take place.

Let a caller choose, per function instance, that the codes run in sequence, so that the result holds one action per code, each lasting Duration. Running together stays the default, and existing callers must get the same result as today.

Today the interpretation builds exactly one ActionBlock around one GenericMCodeAction, gives that action the function's Duration and adds it to the result. The header comment says this is deliberate: the three codes together take the time of one action rather than three. That is a fair model of a control that fires all M codes of a block at once, but it is the only model on offer. For a control that finishes one code before starting the next, the result is short by two actions.

A caller can partly get around this by tripling Duration, but that is awkward. Duration then stops meaning the time of an action, the caller has to know how many codes this function covers, and the result still shows a single step. The function itself knows that it holds three codes, so the choice belongs here, as a boolean property next to Duration. I call it ExecuteSequentially and leave it false by default, because a bool starts out false and that matches what happens now.

With the property set, I want three action blocks, each with its own GenericMCodeAction, rather than one action of three times the length. Separate actions keep Duration as a per-action figure and let whoever reads the result see three steps. I put each action in its own ActionBlock and do not try to place several actions in one, since a block probably groups things that belong to the same moment, while successive blocks in a result are probably summed. That reading of ActionBlocks should be checked against the code that totals the times before the option is relied upon.

The numbers make the difference plain. With the default Duration of 0.032, the present lines give one block of 0.032 s, and the new lines give the same while the option is off. With it on, they give three blocks of 0.032 s, 0.096 s in all if blocks are summed. With Duration set to 0.5, the result goes from one block of 0.5 s to three of 0.5 s, or 1.5 s in all.

One edge case is a code whose value is 0. It is tempting to skip such codes as unset, but M0 is a real M code, the program stop, and an int property cannot tell the two apart. The function is defined as a block holding three codes, so sequential mode always counts three. The property's comment says so, to save the next reader from wondering. I also leave AnticipatedDelay alone: the action takes only Duration now, and how a delay should combine with sequential running is a separate question.

Several comments have to move with the behaviour. The header promises one action, and the constructor justifies 0.032 by saying that one action covers all three codes; both hold only for the default mode once the option exists. The summary on Duration says only that it is in seconds, which becomes ambiguous when there can be three actions, so it should say that the value applies to each action. The default value itself stays at 0.032.

CreateInstance builds a new ThreeMCodeFunction with only the CodeElement set, so Duration is already not carried over from the instance it is called on. The new choice follows the same rule: it starts out false on every new instance and the caller sets it. Copying just this one property would make it behave differently from its neighbours, so I only extend the comment there.

A test should pin down both modes. With nothing set, the result has one action block whose action lasts 0.032. With the option on and Duration at 0.5, it has three blocks, each with a distinct action lasting 0.5 and pointing back to the function. A third case with one code at 0 in sequential mode should still give three, and an instance made by CreateInstance from one with the option on should have it off.

@@ -1,8 +1,9 @@
 /*
  * Models a block holding three M codes as one interpretable function. Interpreting it yields a
- * single result with one generic M code action timed by Duration, so the three codes together take
- * the time of one action rather than three. The result has snapshots of the interpreter state
- * taken before and after that action. CreateInstance makes fresh instances for a parsed code
+ * single result. By default it has one generic M code action timed by Duration, so the three codes
+ * together take the time of one action rather than three. With ExecuteSequentially set, it has one
+ * such action for each code. The result has snapshots of the interpreter state taken before and
+ * after the actions. CreateInstance makes fresh instances for a parsed code
  * element.
  */
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         public ThreeMCodeFunction()
         {
             // This is the same 0.032 s default as the single M code function, since one action
-            // covers all three codes.
+            // covers all three codes, or just one of them when they run one after another.
             Duration = 0.032;
         }
 
@@ -34,9 +35,16 @@
         public double AnticipatedDelay { get; set; }
 
         /// <summary>
-        /// in seconds.
+        /// in seconds, for each action of the result.
         /// </summary>
         public double Duration { get; set; }
+
+        /// <summary>
+        /// false (default): the control runs the three codes together, as one action.
+        /// true: the control runs them one after another, as three actions of Duration each.
+        /// A code of 0 counts as well, since M0 is a valid code.
+        /// </summary>
+        public bool ExecuteSequentially { get; set; }
 
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
@@ -44,13 +52,19 @@
             result.Function = this;
             result.StartState = _InterpretationData.GenerateSnapshotState();
 
-            var actionBlock = new ActionBlock(new GenericMCodeAction()
-                                                  {
-                                                      Duration = this.Duration,
-                                                      Function = this
-                                                  });
+            // One action covers all three codes, unless the control runs them one by one.
+            int actionCount = ExecuteSequentially ? 3 : 1;
 
-            result.ActionBlocks.Add(actionBlock);
+            for (int i = 0; i < actionCount; i++)
+            {
+                var actionBlock = new ActionBlock(new GenericMCodeAction()
+                                                      {
+                                                          Duration = this.Duration,
+                                                          Function = this
+                                                      });
+
+                result.ActionBlocks.Add(actionBlock);
+            }
 
             result.EndState = _InterpretationData.GenerateSnapshotState();
 
@@ -60,8 +74,8 @@
         #region IGeneratedObject implementation.
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
-            // The new instance has all three codes at 0 and Duration at 0.032 s until the caller
-            // fills them in.
+            // The new instance has all three codes at 0, Duration at 0.032 s and
+            // ExecuteSequentially at false until the caller fills them in.
             return new ThreeMCodeFunction() { CodeElement = _FunctionCodeElement };
         }
         #endregion
